Callers can ask how many regular monster sprites a type has, but not how many boss sprites it has, although the sprite lookup already distinguishes the two. An index chosen for a boss can therefore only be sized by the regular count. Let GetMaximumMonsterIndex answer for bosses on request, with existing calls still counting regular sprites. A sprite array that was never set should count as zero.

GetMaximumMonsterIndex takes only a MonsterTypes value and reads the length of MonstersFire, MonstersIce, MonstersLeaf or MonstersNeutral. GetMonsterSprite, right below it, has a boss flag, branches on it, and then picks with index % sprites.Length. So the lookup knows two families of sprites while the count knows one. Boss asks for its sprite with the flag set to true, and MonsterController asks for the maximum with just the type, so boss indexes are probably sized by the regular count; where exactly a boss index is drawn still has to be checked.

The modulo hides the mismatch instead of failing. Suppose Fire has five regular sprites and three boss sprites. The count is 5, so an even draw gives 0 to 4, and the boss lookup turns 3 into 0 and 4 into 1: two boss sprites come up twice as often as the third. With five regular and seven boss sprites, slots 5 and 6 are never reached by such a draw. After the change, asking for Fire with boss set gives 3 in the first case and 7 in the second, while asking for Fire alone still gives 5.

I add an optional boss parameter that defaults to false, matching the one GetMonsterSprite has, so the existing one-argument call compiles and counts as before. I could write a second switch for the boss arrays inside the count, but then the mapping from type to array would stand in two methods and could drift apart, and a count that disagrees with the lookup is exactly what I want to avoid. Instead the selection GetMonsterSprite already does becomes a private helper, GetMonsterSprites, which returns the array, and both public methods work from it.

Types without an array leave the helper's result at null. The count turns that into 0, as its default case does today, and GetMonsterSprite keeps returning null for them. There is one side effect: if the array of a known type is itself null, the count now gives 0 where reading Length throws today. That agrees with GetMonsterSprite, which already returns null in that situation. An empty array is a different matter: the count is 0 and the lookup still divides by zero in the modulo, so a caller that wants to know whether a type has boss art can now ask first. The wrapping rule and its comment move along unchanged, and the summary on the count has to mention the flag.

A test should give one type regular and boss arrays of different lengths, then pin that the count without the flag matches the regular length and the count with it matches the boss length. It should also check that a boss lookup at an index equal to the boss count returns the first boss sprite, and that a null array counts as 0. Moving the boss draw over to the new count is a separate step for the callers; until they pass the flag, what appears in the game stays as it is.

@@ -147,22 +147,36 @@
     }
 
     /// <summary>
-    /// Returns the sprite count, so regular indexes run from 0 to one less. Poison maps to the leaf
-    /// array, Thunder to the neutral one, and other types give 0.
+    /// Returns the sprite count, so indexes that need no wrapping run from 0 to one less. With boss
+    /// set it counts the boss sprites of the type instead of the regular ones. Types with no array
+    /// give 0.
     /// </summary>
-    public int GetMaximumMonsterIndex(MonsterTypes type)
-    {
-        switch (type)
-        {
-            case MonsterTypes.Fire: return MonstersFire.Length;
-            case MonsterTypes.Ice: return MonstersIce.Length;
-            case MonsterTypes.Poison: return MonstersLeaf.Length;
-            case MonsterTypes.Thunder: return MonstersNeutral.Length;
-            default: return 0;
-        }
+    public int GetMaximumMonsterIndex(MonsterTypes type, bool boss = false)
+    {
+        Sprite[] sprites = GetMonsterSprites(type, boss);
+        if (sprites != null)
+            return sprites.Length;
+
+        return 0;
     }
 
     public Sprite GetMonsterSprite(MonsterTypes type, int index, bool boss = false)
+    {
+        Sprite[] sprites = GetMonsterSprites(type, boss);
+
+        // Modulo wraps large indexes: index 7 over 5 sprites gives sprite 2. C#'s % keeps the
+        // sign, so callers pass indexes of 0 or above. Types with no array give null.
+        if (sprites != null)
+            return sprites[index % sprites.Length];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the array that both the count and the lookup use. Poison maps to the leaf array,
+    /// Thunder to the neutral one, and other types give null.
+    /// </summary>
+    private Sprite[] GetMonsterSprites(MonsterTypes type, bool boss)
     {
         Sprite[] sprites = null;
 
@@ -189,12 +203,7 @@
             }
         }
 
-        // Modulo wraps large indexes: index 7 over 5 sprites gives sprite 2. C#'s % keeps the
-        // sign, so callers pass indexes of 0 or above. Types with no array give null.
-        if (sprites != null)
-            return sprites[index % sprites.Length];
-
-        return null;
+        return sprites;
     }
 
     public Sprite GetBuilding(BuildingTypes buildingType)
